Every comparison overload in the single-value matcher operations has to remember to check for a missing value first and then convert the stored object itself. The same pair of steps is repeated in all seven overloads. The note about how fractional values round sits on only one of the three integer comparisons it applies to. Please make reading the stored value as a given type one checked step, so a new overload cannot easily skip the null check and the conversion rules are described once. Matching results, accepted values and exceptions must stay exactly as they are.

The single-value operations hold their bound as a plain object and convert it when they are evaluated. Each Evaluate overload therefore does two things before it compares: it calls ValidateNullValue, then passes value to the Convert method for the type it needs. That pair appears three times in EqualsToOperation and twice each in GreaterThanOrEqualOperation and LessThanOrEqualOperation. Only the target type and the comparison operator really differ.

The repetition matters because the two steps depend on each other and nothing ties them together. Convert.ToInt32 given a null object returns 0 instead of failing, so an overload that forgets the check still compiles and runs. An equality test against 0 would then succeed for criteria that carry no value at all. The present overloads all get this right, so there is no wrong result to fix today. The weakness is that each new overload has to get it right again by hand.

The comments suffer from the same layout. The remark that Convert.ToInt32 rounds ties to the even integer sits in the int overload of EqualsToOperation, yet the int overloads of the two ordering operations go through the same conversion and say nothing about it. Someone reading LessThanOrEqualOperation has no hint that a bound of 2.5 acts as 2. The rule belongs to the conversion, so it should be written where the conversion happens.

I want the base class to offer one protected method per target type: boolean, 32-bit integer, 64-bit integer and double. Each one checks for null and returns the converted value, and every overload becomes a single comparison. A smaller alternative is one method that returns the checked object and leaves Convert to the overloads, but the rounding remark would then still have no single home. A generic method taking a conversion delegate would also work, though it makes very simple code harder to read. The boolean and 64-bit methods each have one caller for now. I accept that because it lets me state one rule, that no overload here touches value directly.

I prefer methods to properties for these. Criteria objects look like data that is probably filled in from configuration, and plain methods make it clear that work is done and that the call can throw. The value field has to stay public and typed as object, since GameScenePlayedStrategy reads criteria.custom.value directly. ValidateNullValue keeps its name and its protected access too, because a subclass defined elsewhere may well call it. Whether one does still has to be checked, but keeping it costs nothing.

Behaviour should not move. Take an equality operation whose value is 2.5, compared with the int 2. Today the null check passes, Convert.ToInt32 gives 2 and the result is true; afterwards the same conversion runs inside the base class and the result is still true. With a less-than-or-equal operation holding 2.5 and an int argument of 3, both versions compare 3 with 2 and return false. With a null value, both versions throw CriteriaOperationInvalidValueException with the text "Value cannot be null" before any conversion is tried.

The float overloads need some care. They convert the bound to double, not to float, so the argument is widened for the comparison. The shared method must return double to keep that; returning float would narrow the bound and could change results close to the limit. The existing comment about widening describes the comparison and not the conversion, so it stays in the float overload of GreaterThanOrEqualOperation and remains true. Values that Convert cannot handle, such as a non-numeric string, keep raising whatever Convert raises, because nothing catches it before or after.

Tests should pin the behaviour all overloads share. For each of the seven I would check that a null value throws, and that a bound equal to the argument matches. For the three int overloads I would add a bound of 2.5 to fix the rounding in place, and for the boolean one a string such as "False" next to a non-zero number. Those cases pass on the present code as well, which makes them a fair guard for this cleanup. Callers need no change, since every public Evaluate signature stays as it is.

@@ -32,30 +32,51 @@
                 throw new CriteriaOperationInvalidValueException("Value cannot be null");
             }
         }
+
+        protected bool GetBooleanValue()
+        {
+            ValidateNullValue();
+            // Convert.ToBoolean also accepts strings such as "true" or "False", and numbers, where
+            // any non-zero value means true.
+            return Convert.ToBoolean(value);
+        }
+
+        protected int GetInt32Value()
+        {
+            ValidateNullValue();
+            // Convert.ToInt32 rounds fractional values to the nearest even integer on ties, so 2.5
+            // compares as 2.
+            return Convert.ToInt32(value);
+        }
+
+        protected long GetInt64Value()
+        {
+            ValidateNullValue();
+            return Convert.ToInt64(value);
+        }
+
+        protected double GetDoubleValue()
+        {
+            ValidateNullValue();
+            return Convert.ToDouble(value);
+        }
     }
 
     public class EqualsToOperation : SingleValueOperation
     {
         public bool Evaluate(bool valueToCompare)
         {
-            ValidateNullValue();
-            // Convert.ToBoolean also accepts strings such as "true" or "False", and numbers, where
-            // any non-zero value means true.
-            return Convert.ToBoolean(value) == valueToCompare;
+            return GetBooleanValue() == valueToCompare;
         }
 
         public bool Evaluate(int valueToCompare)
         {
-            ValidateNullValue();
-            // Convert.ToInt32 rounds fractional values to the nearest even integer on ties, so 2.5
-            // compares as 2.
-            return Convert.ToInt32(value) == valueToCompare;
+            return GetInt32Value() == valueToCompare;
         }
 
         public bool Evaluate(long valueToCompare)
         {
-            ValidateNullValue();
-            return Convert.ToInt64(value) == valueToCompare;
+            return GetInt64Value() == valueToCompare;
         }
     }
 
@@ -63,15 +84,13 @@
     {
         public bool Evaluate(int valueToCompare)
         {
-            ValidateNullValue();
-            return valueToCompare >= Convert.ToInt32(value);
+            return valueToCompare >= GetInt32Value();
         }
 
         public bool Evaluate(float valueToCompare)
         {
-            ValidateNullValue();
             // The float is widened to double before it is compared against the converted bound.
-            return valueToCompare >= Convert.ToDouble(value);
+            return valueToCompare >= GetDoubleValue();
         }
     }
 
@@ -79,14 +98,12 @@
     {
         public bool Evaluate(int valueToCompare)
         {
-            ValidateNullValue();
-            return valueToCompare <= Convert.ToInt32(value);
+            return valueToCompare <= GetInt32Value();
         }
 
         public bool Evaluate(float valueToCompare)
         {
-            ValidateNullValue();
-            return valueToCompare <= Convert.ToDouble(value);
+            return valueToCompare <= GetDoubleValue();
         }
     }
 
